In the alert history menu, the message for a list without rows is settled twice. A failed load first gets the "no alerts" wording, and the loading coroutine then replaces it with the error wording. The menu also keeps a private list of built rows that is filled and emptied but does nothing else. Choose the wording in a single spot, make the load path easier to follow, and drop the unused bookkeeping, so that the next change to these states cannot fix one half and miss the other. What the user sees must stay the same in every case.

The load can end in three ways: a list with alerts, an empty list, or null when the request failed or its payload could not be read. BuildRows already receives all the information needed to tell these apart, yet it folds null and empty into one boolean, oddly named moved, and writes the MenuAlertHistory_Empty text for both. LoadEnum then checks for null again after the call and overwrites the label with Social_Error_Generic. The right result depends on the order of those two writes, which neither method makes obvious.

Take a failed request. Today alerts is null, moved is true, the label gets the empty-history text and is activated, and then LoadEnum puts the error text over it. Both writes happen without a yield between them, so the user only sees the error, but BuildRows on its own gives the wrong answer for null. With the new lines BuildRows sees null, picks Social_Error_Generic, writes it once and activates the label. The final state is the same.

Take a successful request with zero alerts. Today moved is true, the label reads MenuAlertHistory_Empty, and the check in LoadEnum does not fire because the list is not null. Under the new lines hasRows is false, the list is not null, and the same key is chosen. With two alerts, moved is false today and hasRows is true afterwards; both hide the label, leave its text alone and go on to the loop.

I put the choice in BuildRows rather than in LoadEnum because BuildRows is where the label is switched on and off, and text and visibility belong together. Passing a message key from LoadEnum would also work, but it would add a second parameter that repeats what null already says. The contract that null means a failed load is already in use, so I only make BuildRows honour it fully. I also turn the boolean round to hasRows, which says what it tests.

The reading part of LoadEnum is harder to follow than it needs to be: alerts starts as null, dic starts as null, the catch sets dic to null again, and the conditional yields null once more. I move it into a small ReadAlerts helper that returns null from the catch and otherwise converts the dictionary. The boundary of the try must not grow. Today only GetResultAsDic is guarded, while building AlertListResponse happens outside it, and I keep it that way so that an exception from that constructor is not suddenly swallowed as a failed load.

The _rows field is the other leftover. BuildRows clears it at the start and adds each row after SetData, but old rows are destroyed by walking the container, as the field's own comment admits. It is private, so other classes cannot depend on it in the ordinary way, and the menu is opened elsewhere through GetMenu and Open, which this does not touch. It is still worth checking that no test reads the field through reflection. The generic collections import stays, since the alert list and the dictionary need it.

One corner differs internally. If the container or the template is not assigned, BuildRows returns before it reaches the label. Today LoadEnum still writes the error text afterwards when alerts is null, though nothing on that path activates the label. Afterwards the text is left untouched. The label is probably hidden at that point, so the user should see no difference, and I do not want to keep a second write just for a menu that is wired wrongly.

A test should pin the three outcomes: a failed request shows the label with the error text, an empty result shows it with the empty-history text, and a filled result hides it and yields one row per alert. A fourth case worth having is a payload whose reading throws, which must end up like the failed request. The summary at the top of the file should also mention that the label has two wordings.

@@ -3,7 +3,8 @@
  * from a hidden template. Each row shows the alert's type label, its time and a
  * delivered-over-total count. LoadEnum holds the AppManager lock only around the request, then
  * hands the parsed list, or null, to BuildRows. BuildRows removes every child of the container
- * except the template, then either shows the empty label or fills the list.
+ * except the template, then either fills the list or shows the empty label, worded as an error
+ * for null and as an empty history for a list without alerts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,6 @@
         [SerializeField] private TextMeshProUGUI _emptyLabel;
 
         private MenuWidget_Top _top;
-        /// <summary>
-        /// Tracks the rows built for the current list. BuildRows only empties this list, because it
-        /// removes old rows by walking the container's children instead.
-        /// </summary>
-        private readonly List<ReferentRow> _rows = new List<ReferentRow>();
 
         // ================================================================================
         protected override void Awake()
@@ -70,27 +66,24 @@
             yield return ws.Run();
             AppManager.instance.Unlock(this);
 
-            List<Alert> alerts = null;
-            if (!ws.hasFailed)
-            {
-                Dictionary<string, object> dic = null;
-                // An exception while reading the result is caught and handled exactly like a
-                // failed request.
-                try { dic = ws.GetResultAsDic(); }
-                catch { dic = null; }
-                alerts = dic != null ? new AlertListResponse(dic).Items : null;
-            }
+            // A failed request and an unreadable payload both pass null.
+            BuildRows(ws.hasFailed ? null : ReadAlerts(ws));
+        }
 
-            BuildRows(alerts);
-            // A failed request and an unreadable payload both pass null: the empty label then
-            // tells of the error, not of an empty history.
-            if (alerts == null && _emptyLabel != null) { _emptyLabel.text = LangManager.L.Get("Social_Error_Generic"); }
+        // ================================================================================
+        private static List<Alert> ReadAlerts(WebServiceApiAlertsList ws)
+        {
+            Dictionary<string, object> dic;
+            // An exception while reading the result is caught and handled exactly like a failed
+            // request.
+            try { dic = ws.GetResultAsDic(); }
+            catch { return null; }
+            return dic != null ? new AlertListResponse(dic).Items : null;
         }
 
         // ================================================================================
         private void BuildRows(List<Alert> alerts)
         {
-            _rows.Clear();
             if (_listContainer == null || _rowTemplate == null) { return; }
 
             // Retire l'ancienne liste, garde le template (masqué) en réserve.
@@ -103,15 +96,15 @@
                 Destroy(child.gameObject);
             }
 
-            // moved is true for both a null and an empty list. Either way the empty label gets the
-            // empty-history text, is shown, and no rows are built.
-            bool moved = (alerts == null || alerts.Count == 0);
+            // Without rows the empty label is shown: null means the load failed and gets the error
+            // text, an empty list gets the empty-history text.
+            bool hasRows = alerts != null && alerts.Count > 0;
             if (_emptyLabel != null)
             {
-                if (moved) { _emptyLabel.text = LangManager.L.Get("MenuAlertHistory_Empty"); }
-                _emptyLabel.gameObject.SetActive(moved);
+                if (!hasRows) { _emptyLabel.text = LangManager.L.Get(alerts == null ? "Social_Error_Generic" : "MenuAlertHistory_Empty"); }
+                _emptyLabel.gameObject.SetActive(!hasRows);
             }
-            if (moved) { return; }
+            if (!hasRows) { return; }
 
             foreach (Alert a in alerts)
             {
@@ -125,7 +118,6 @@
                 // first and second arguments, for example 3 and 5.
                 var sub = string.Format(LangManager.L.Get("MenuAlertHistory_RowSummary"), a.DeliveredCount, a.TotalCount);
                 row.SetData(head, sub);
-                _rows.Add(row);
             }
         }
     }
